The vision rules fail silently. When a registration is refused, the caller gets only false, with no hint whether an argument was missing or another owner still holds the provider. An owner destroyed without releasing quietly switches vision off, and a missing or outdated readiness marker looks the same as any other false. Whoever debugs fog that does not appear has nothing to go on.

Please make each of these situations, and a release ignored because someone else holds the provider, explain itself in the Unity console. Frequent reads must not flood it, and every result returned today must stay the same.

This class decides whether a vision provider is in force, and each of its negative answers is mute. Register returns false from two separate checks covering three causes: no owner, no provider, or a different owner that is still active. Release returns without a word when the caller is not the owner. IntegrationReady folds a missing text asset and a wrong version into one boolean. Active turns false when the owner is destroyed, which its own comment describes as intended, but nobody is told that it happened.

The destroyed owner is the worst of these. Both fields are set together in Register and cleared together in Release and Reset, so a provider that is still set beside an owner that compares equal to null means exactly one thing: the owner died without Release. That state can be recognised with certainty inside Active, and the query methods probably treat an inactive provider as no restriction at all, so the symptom would be fog that vanishes mid-match. I want the warning to come from Active, because that is where the loss first takes effect. Register reads Active too, so a loss nobody has queried yet is still reported before a new owner takes over.

Active is a property that presentation code may read many times per frame, so the warning has to be limited to one per registration. A flag does that, and a successful Register clears it. The flag is set before the message is written, so that a log handler which itself reads Active cannot recurse. The message also needs the owner's name, and a destroyed Unity object can no longer supply it. I therefore keep the text of the owner from the moment it registers. If the object is renamed later the label is slightly stale, which I accept for a diagnostic.

IntegrationReady loads its resource on each read, and I leave that alone, since the marker is meant to be checked afresh and caching would be a different change. What I add is a description of the problem and a memory of the last one reported. If the marker contains R762-vision-hooks-v2 followed by a newline, the present lines give false and nothing else. The new lines still give false, and warn that it holds 'R762-vision-hooks-v2' instead of 'R762-vision-hooks-v1'. A second read with the same content stays quiet, while a marker that then goes missing counts as a new problem and is reported.

For Register, suppose one fog object holds the provider and a second one tries to register. Today the second gets false and the first stays in charge. With the change both facts hold, and a warning names the refused object and the current holder, with the refused object as the log context so it can be selected from the console. A null provider with a valid owner gets its own wording, as does an owner that is missing or already destroyed. The same owner swapping its provider succeeds silently as before, refreshing the stored label.

Release deserves a softer tone. BradazaMobaFogR762 registers itself as both owner and provider and later releases itself, so an instance that was refused may well call Release during ordinary teardown. I use a plain log there instead of a warning, and only while someone else really is active. A repeated Release after the provider is already gone stays silent, because it is harmless.

I considered logging errors, but a refusal is a condition callers can handle, and an unexpected error log fails a test under Unity's test framework, whereas a warning does not. Refusals in Register are not limited in number. Registration is probably done once per enable, but it should be checked that no caller retries every frame. Reset has to clear the new state too, otherwise a second play session without a domain reload would inherit the previous session's silence.

Tests should pin that the return values are unchanged in every branch, that destroying an owner without Release yields one warning over several reads of Active, and that a later registration allows a fresh one. They should also cover the three refusal messages, the ignored Release logging only while another owner is active, and the marker warning appearing once for a repeated problem.

@@ -17,9 +17,19 @@
         public const string ReadyVersion = "R762-vision-hooks-v1";
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void Reset() { provider = null; owner = null; releasedAtFrame = -10; actors.Clear(); }
+        private static void Reset()
+        {
+            provider = null; owner = null; releasedAtFrame = -10; actors.Clear();
+            ownerLabel = null; lostOwnerReported = false; reportedMarkerProblem = null;
+        }
+        private const string LogPrefix = "[BradazaVisionRulesR762] ";
         private static IBradazaVisionProviderR762 provider;
         private static Object owner;
+        // Taken at Register, because a destroyed owner can no longer give its name.
+        private static string ownerLabel;
+        private static bool lostOwnerReported;
+        // Last marker problem logged, so that repeated reads do not repeat it.
+        private static string reportedMarkerProblem;
         /// <summary>
         /// -10 keeps RefreshPresentation false at startup, because frameCount is never at or below
         /// -9.
@@ -30,7 +40,21 @@
         /// Unity's overloaded null check on owner means a destroyed owner deactivates the provider
         /// even without Release.
         /// </summary>
-        public static bool Active { get { return owner != null && provider != null; } }
+        public static bool Active
+        {
+            get
+            {
+                if (provider == null) return false;
+                if (owner != null) return true;
+                // A provider without a living owner means the owner never called Release.
+                if (!lostOwnerReported)
+                {
+                    lostOwnerReported = true;
+                    Debug.LogWarning(LogPrefix + ownerLabel + " was destroyed without Release; vision rules are off until the next Register.");
+                }
+                return false;
+            }
+        }
         // Stays true for one frame after Release so presentation can refresh.
         public static bool RefreshPresentation { get { return Active || (Time.frameCount <= releasedAtFrame + 1); } }
         /// <summary>
@@ -46,20 +70,43 @@
                 // Loads the resource on every read and requires its trimmed text to equal
                 // ReadyVersion exactly.
                 TextAsset marker = Resources.Load<TextAsset>(ReadyResource);
-                return marker != null && marker.text.Trim() == ReadyVersion;
+                string found = marker != null ? marker.text.Trim() : null;
+                if (found == ReadyVersion) return true;
+                string problem = found == null ? "is missing" : "holds '" + found + "' instead of '" + ReadyVersion + "'";
+                if (problem != reportedMarkerProblem)
+                {
+                    reportedMarkerProblem = problem;
+                    Debug.LogWarning(LogPrefix + "Resource " + ReadyResource + " " + problem + ".");
+                }
+                return false;
             }
         }
         public static bool Register(Object nextOwner, IBradazaVisionProviderR762 nextProvider)
         {
-            if (nextOwner == null || nextProvider == null) return false;
+            if (nextOwner == null || nextProvider == null)
+            {
+                Debug.LogWarning(LogPrefix + "Register refused: " + (nextOwner == null ? "the owner is missing or destroyed." : nextOwner + " gave no provider."));
+                return false;
+            }
             // A different owner cannot replace an active one, but the same owner may swap its
             // provider.
-            if (Active && owner != nextOwner) return false;
-            owner = nextOwner; provider = nextProvider; return true;
+            if (Active && owner != nextOwner)
+            {
+                Debug.LogWarning(LogPrefix + "Register refused for " + nextOwner + ": " + ownerLabel + " still holds the provider.", nextOwner);
+                return false;
+            }
+            owner = nextOwner; provider = nextProvider;
+            ownerLabel = nextOwner.ToString(); lostOwnerReported = false;
+            return true;
         }
         public static void Release(Object previousOwner)
         {
-            if (owner != previousOwner) return;
+            if (owner != previousOwner)
+            {
+                // Not a warning: a refused owner may still call Release when it shuts down.
+                if (Active) Debug.Log(LogPrefix + "Release by " + (previousOwner == null ? "a missing owner" : previousOwner.ToString()) + " ignored: " + ownerLabel + " holds the provider.");
+                return;
+            }
             provider = null; owner = null; releasedAtFrame = Time.frameCount;
         }
         public static bool CanSeeActor(Combatant actor, Combatant viewer)
